Setting EmissionsFactorType on an emissions item to a value the setter does not recognise goes unnoticed. The item stores the new type, but the factor and quantity units stay as they were for the previous type, so a number can be read against the wrong units with no sign of a fault.

Such a value should be refused with an ArgumentOutOfRangeException that identifies the offending value and says which factor type the item still has. A refused assignment must leave the item's type and units untouched. The seven factor types handled today must behave exactly as before.

The setter for EmissionsFactorType has one duty beyond storing a value: it keeps two unit controllers, EmissionsFactorUom and EmissionsFactorQuantityUom, in step with the type. It stores the value first and then runs through seven independent if statements, one each for Weight, Volume, PerStandardVolume, PerLiquidVolume, PerHeat, Duty and Energy. Each resets both controllers to a matching pair of groups.

The gap is what happens when none of the seven conditions holds. The field has already been overwritten, no controller is reset, and the setter returns normally. The summary comment even records this: a value that matches no branch leaves the controllers in their previous groups. The type then says one thing and the units say another. In an emissions calculation that is a bad way to fail, because the figures still look plausible and nothing points back to the assignment that caused it.

Take an item whose type is PerHeat, so its controllers sit in EmissionsPerHeat and Heat, and assign (EmissionsFactorType)99. Today the property reads back as 99 while the controllers still offer heat units. With the new setter the same assignment throws an ArgumentOutOfRangeException whose ActualValue is 99 and whose text says the item keeps factor type 'PerHeat'. Afterwards the property still reads PerHeat and both controllers are where they were. If I instead assign Volume to that item, both versions store Volume and reset the pair to EmissionsPerVolume and Volume.

The seven conditions all compare the same field with different constants, so they are really a switch written out longhand. Turning them into one gives me a default section, the natural home for the missing case, and it keeps the list of supported types in one place. A separate check at the top of the setter would need its own list of the same seven names, and the two would drift apart as soon as somebody adds a type to one and forgets the other.

I also considered Enum.IsDefined as a guard. It would catch 99, but it answers a different question: whether the enum declares the value, not whether this setter knows units for it. A member added to the enum later, without a matching case here, would pass that guard and land in precisely the silent mismatch I want to remove. The default section covers both situations, and the second is probably the likelier one in practice.

Order matters here. The present code assigns the field before calling Reset, and I keep it that way. Reset probably notifies something, and a listener could read EmissionsFactorType while the units are changing; if I moved the assignment after the switch, such a listener would see the old type. So I remember the previous value in a local, assign, and let the default section put the old value back just before it throws. No other call happens between the assignment and the restoration, so nothing on the same thread can observe the rejected value.

ArgumentOutOfRangeException fits because the fault lies in the value handed to the setter. Its three-argument constructor takes the parameter name, the actual value and a message, and the framework adds the actual value to the text by itself. My own wording therefore need not repeat it. It states that no factor and quantity units are defined for this emissions factor type, and then names the type the item keeps, which tells the reader that the item is still consistent. The type lives in System, so the file gains that using directive.

What a caller notices is limited to the unrecognised case, where an assignment that used to pass now throws. The exchanger output mapping creates these items inside an Add call on the view model's list. If its initializer sets the factor type and the value is refused, the exception surfaces before Add runs, so no half-configured item ends up in the list. That is a better place to learn of the problem than a results screen. If items are ever rebuilt from JSON, an unknown stored number would fail there too, and it still has to be checked whether any such path exists.

The one thing I want to confirm before relying on this is the enum itself. If it has a member meaning something like no type, and a mapper assigns it deliberately, that assignment would now throw. The comment on the backing field says the initial groups are EmissionsFactor and Mass, the same as the Weight branch sets, which suggests that Weight is the intended starting point, but the declaration needs a look. Should such a member exist, it deserves its own explicit case with a chosen pair of groups, not a silent pass.

Several comments have to follow. The setter summary describes branches and says an unmatched value leaves the controllers alone, which would be only half the story, so it now explains the rejection and gains an exception entry. The field comment says the initializer groups last until the setter runs; a refused call also runs the setter without changing anything, so it should speak of accepting a value. The file header gets one sentence with the same rule.

Tests should pin down three things. Each of the seven types, assigned in turn, resets both controllers to its pair, and assigning the same type twice still performs the reset. An undefined value such as 99 throws with ActualValue equal to that value. After the throw, the type and both controllers are the same as before, checked once on a fresh item and once on an item already moved to PerHeat, since the second is where a restoration to the enum's default instead of the previous type would show. A loop over every declared enum member, asserting that none is refused, would catch a later member added without units.

@@ -4,8 +4,10 @@
  * the factor and quantity controllers together to matching unit groups, so a per-volume factor is
  * paired with a volume quantity. Description returns the US or metric text depending on IsUSUnits.
  * The constructor calls LinkUomConverersToThis, which runs after the property initializers have
- * already built all three controllers.
+ * already built all three controllers. Setting a factor type that has no matching unit groups
+ * throws and leaves the item unchanged.
  */
+using System;
 using ValmeDor.Calc.Enums;
 using ValmeDor.Units;
 using Newtonsoft.Json;
@@ -20,57 +22,59 @@
         public double? EmissionsFactorQuantity { get; set; }
 
         /// <summary>
-        /// The setter stores the value and then resets both controllers as a pair. Each branch
-        /// tests a different enum value, so at most one pair is reset. A value that matches no
-        /// branch leaves the controllers in their previous groups. The reset also happens when the
-        /// new value equals the old one.
+        /// The setter stores the value and then resets both controllers as a pair. Each case
+        /// handles a different enum value, so only one pair is reset. A value that matches no case
+        /// is rejected: the previous value is put back and the controllers keep their groups. The
+        /// reset also happens when the new value equals the old one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no matching unit groups.</exception>
         public EmissionsFactorType EmissionsFactorType
         {
             get => _emissionsFactorType;
             set
             {
+                var previousType = _emissionsFactorType;
                 _emissionsFactorType = value;
-                if (_emissionsFactorType == EmissionsFactorType.Weight)
+                switch (_emissionsFactorType)
                 {
-                    EmissionsFactorUom.Reset(UomGroup.EmissionsFactor);
-                    EmissionsFactorQuantityUom.Reset(UomGroup.Mass);
-                }
-                if (_emissionsFactorType == EmissionsFactorType.Volume)
-                {
-                    EmissionsFactorUom.Reset(UomGroup.EmissionsPerVolume);
-                    EmissionsFactorQuantityUom.Reset(UomGroup.Volume);
-                }
-                if (_emissionsFactorType == EmissionsFactorType.PerStandardVolume)
-                {
-                    EmissionsFactorUom.Reset(UomGroup.EmissionsPerStandardVolume);
-                    EmissionsFactorQuantityUom.Reset(UomGroup.StandardVolume);
-                }
-                if (_emissionsFactorType == EmissionsFactorType.PerLiquidVolume)
-                {
-                    EmissionsFactorUom.Reset(UomGroup.EmissionsPerLiquidVolume);
-                    EmissionsFactorQuantityUom.Reset(UomGroup.LiquidVolume);
-                }
-                if (_emissionsFactorType == EmissionsFactorType.PerHeat)
-                {
-                    EmissionsFactorUom.Reset(UomGroup.EmissionsPerHeat);
-                    EmissionsFactorQuantityUom.Reset(UomGroup.Heat);
-                }
-                if (_emissionsFactorType == EmissionsFactorType.Duty)
-                {
-                    EmissionsFactorUom.Reset(UomGroup.EmissionsPerDuty);
-                    EmissionsFactorQuantityUom.Reset(UomGroup.Duty);
-                }
-                if (_emissionsFactorType == EmissionsFactorType.Energy)
-                {
-                    EmissionsFactorUom.Reset(UomGroup.EmissionsPerEnergy);
-                    EmissionsFactorQuantityUom.Reset(UomGroup.Energy);
+                    case EmissionsFactorType.Weight:
+                        EmissionsFactorUom.Reset(UomGroup.EmissionsFactor);
+                        EmissionsFactorQuantityUom.Reset(UomGroup.Mass);
+                        break;
+                    case EmissionsFactorType.Volume:
+                        EmissionsFactorUom.Reset(UomGroup.EmissionsPerVolume);
+                        EmissionsFactorQuantityUom.Reset(UomGroup.Volume);
+                        break;
+                    case EmissionsFactorType.PerStandardVolume:
+                        EmissionsFactorUom.Reset(UomGroup.EmissionsPerStandardVolume);
+                        EmissionsFactorQuantityUom.Reset(UomGroup.StandardVolume);
+                        break;
+                    case EmissionsFactorType.PerLiquidVolume:
+                        EmissionsFactorUom.Reset(UomGroup.EmissionsPerLiquidVolume);
+                        EmissionsFactorQuantityUom.Reset(UomGroup.LiquidVolume);
+                        break;
+                    case EmissionsFactorType.PerHeat:
+                        EmissionsFactorUom.Reset(UomGroup.EmissionsPerHeat);
+                        EmissionsFactorQuantityUom.Reset(UomGroup.Heat);
+                        break;
+                    case EmissionsFactorType.Duty:
+                        EmissionsFactorUom.Reset(UomGroup.EmissionsPerDuty);
+                        EmissionsFactorQuantityUom.Reset(UomGroup.Duty);
+                        break;
+                    case EmissionsFactorType.Energy:
+                        EmissionsFactorUom.Reset(UomGroup.EmissionsPerEnergy);
+                        EmissionsFactorQuantityUom.Reset(UomGroup.Energy);
+                        break;
+                    default:
+                        _emissionsFactorType = previousType;
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"No factor and quantity units are defined for this emissions factor type. The item keeps factor type '{previousType}'.");
                 }
 
             }
         }
         /// <summary>
-        /// Until the setter runs, the controllers keep the groups from their initializers,
+        /// Until the setter accepts a value, the controllers keep the groups from their initializers,
         /// EmissionsFactor and Mass, which are the same groups the Weight branch sets.
         /// </summary>
         EmissionsFactorType _emissionsFactorType;
